Editors built on ActionEditBase announce that their action has started, but say nothing when it fails. If the action throws, ActionEnded never comes, so a form that shows a wait state on ActionStarted has no cue to leave it.

Subscribers should learn of a failure, see the exception and be able to mark it as dealt with; otherwise it propagates as it does today. ActionEnded should keep meaning normal completion. Views should also be able to bind to whether the action is in progress, and during that time the button should be disabled and further starts ignored.

The run of an action lives entirely in ActionCommandExecuted. It raises ActionStarting, looks at Cancel, and if the run may go ahead it raises ActionStarted, calls ActionExecute and raises ActionEnded, one after the other with nothing around them. The comment inside already admits the consequence: ActionEnded is raised only if ActionExecute returns normally. Anything that throws between the two leaves subscribers with a start and no finish.

That matters because the start and end events are an obvious pair to hang visual state on. A handler that sets a wait cursor or locks a panel on ActionStarted, and undoes it on ActionEnded, works until the first failure. The exception then goes up to whoever executed the command, and the form stays locked even if the application survives.

The second gap is that the editor does not know it is busy. The can-execute lambda asks only IsActionSupported and ActionCanExecute, and neither describes a run in progress. If an action pumps messages, for instance by opening a window, a second execution can enter ActionCommandExecuted while the first is still on the stack. A view has no property to bind to either, so each form would have to rebuild that state from events that are unreliable in exactly the failing case.

The most direct remedy would be to raise ActionEnded in a finally block. I decide against it because it changes what the event means for existing subscribers. Today a handler can take ActionEnded as proof that the action completed, and one that refreshes data or closes a panel would suddenly run after a failure too. A separate ActionFailed event, with its own delegate and arguments class like the other three, leaves that meaning alone and costs nothing to code that does not subscribe.

ActionFailed carries the exception in Error and a Handled flag that defaults to false. With no subscriber, or with none that sets Handled, the catch block rethrows with a bare throw, so the caller receives the same exception object with its stack trace kept. When a handler sets Handled, the method returns quietly. The flag follows the style of Cancel on ActionStartingEventArgs: one instance is shared, so a later handler sees and can reset what an earlier one decided.

An exception filter that raises the event and tests Handled in its condition looks shorter, but filters run before the stack unwinds. Inner finally blocks of the action would not have run yet when subscribers are told about the failure, and an exception thrown by a subscriber inside a filter is swallowed. An ordinary catch has neither problem. If an ActionFailed handler itself throws, its exception replaces the original one, which I accept as normal event behaviour.

For the busy state I choose a read-only dependency property, IsActionRunning, because the class already exposes its view-facing state through dependency properties and bindings need change notification. The setter is private and goes through the property key, so outside code can observe the state but not falsify it. It turns true just before ActionStarted and goes back to false before either ActionEnded or ActionFailed is raised. A handler of those two events therefore sees an idle editor and may start the action again, for example to offer a retry.

The ActionStarted handlers sit inside the same try as ActionExecute. If one of them throws, the action itself never runs, as is already the case, but the failure is now reported and the flag is reset. ActionEnded is raised after the try, deliberately: if one of its handlers throws, the action has already succeeded, and announcing a failure on top would give subscribers two contradictory outcomes for one run.

Take an action that throws an InvalidOperationException, with one handler on each event. Under the present lines the sequence is ActionStarting, ActionStarted, and then the exception leaves the method. Under the new lines it is ActionStarting, ActionStarted, ActionFailed with that same exception in Error and IsActionRunning already false. If the handler leaves Handled at false the exception still leaves the method; if it sets true, the call returns and ActionEnded is not raised.

Now take an action whose body executes ActionCommand a second time. Assuming RelayCommand simply passes the call on, the present code raises ActionStarting again and calls ActionExecute recursively, without limit if the body always does so. With the guard, the inner call finds IsActionRunning true and returns before raising anything, so one ActionStarting, one ActionStarted and one ActionEnded come out. The guard in the method is needed besides the one in the lambda, because code can execute a command without asking first.

In the lambda I place the running check between the static switch and ActionCanExecute, so a subclass is not consulted during a run and its override needs no knowledge of the new state. IsActionSupported keeps its meaning, which matters because the main module assigns it directly from its checks for a phone, mail and browser application.

Disabling the button is only useful if WPF asks the command again at the right moments. The property's change callback therefore calls CommandManager.InvalidateRequerySuggested on both transitions, which needs the System.Windows.Input namespace. This presumes that RelayCommand forwards CommandManager.RequerySuggested, as such classes usually do; that still has to be checked. If it does not, the button's appearance may lag, but the guard in the method keeps a second run out regardless. For a short synchronous action the requery arrives only after the action is over, so the button should not flicker.

There are limits worth stating in the comments. The run is the synchronous call: if ActionExecute hands work to another thread and returns, IsActionRunning goes false and ActionEnded is raised at that point, and a later error on that thread is not seen here. The flag also does not cover the ActionStarting phase, since a run that may still be cancelled has not begun. ActionComboEditBase builds its own ActionStartedEventArgs and ActionEndedEventArgs with no arguments, so I leave those classes without a constructor parameter and put the exception only on the new arguments class.

Tests can use a small subclass whose ActionExecute runs a supplied delegate, on an STA thread. They should pin the order of events for success, cancellation and failure, that an unhandled failure reaches the caller as the same instance, and that a handled one does not. They should also check that IsActionRunning is true inside ActionStarted and ActionExecute and false inside ActionEnded and ActionFailed, that a nested execution raises nothing, that a throwing ActionStarted handler is reported, and that a new run is possible after a failure.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Raldero.Components.Editors
 {
@@ -11,7 +12,8 @@
     /// Description: <para/>
     /// /// 1)Include action <see cref="ActionEditBase"/> <para/>
     /// /// 2)Override methods <see cref="ActionCanExecute()"/> and <see cref="ActionExecute"/> <para/>
-    /// /// 3)Subscribe to the events <see cref="ActionStarting"/> and <see cref="ActionStarted"/> and <see cref="ActionEnded"/> <para/>
+    /// /// 3)Subscribe to the events <see cref="ActionStarting"/> and <see cref="ActionStarted"/> and <see cref="ActionEnded"/>
+    /// and <see cref="ActionFailed"/>, or bind to <see cref="IsActionRunning"/> <para/>
     /// /// 4)Include property <see cref="ActionGlyph"/> with ressource name in MainWindow or com.xaml <para/>
     /// /// 4)Configure <see cref="IsActionSupported"/> in settings <para/>
     /// </summary>   
@@ -21,11 +23,14 @@
 
         /// <summary>
         /// Specifies which actions will be descried when the control is executed
+        /// An exception thrown here is reported through <see cref="ActionFailed"/>. The action counts
+        /// as running until this method returns, so work handed to another thread is not tracked.
         /// </summary>
         public abstract void ActionExecute();
         /// <summary>
         /// Allows you to set when to execute an action. 
         /// You can do this inside if
+        /// The command does not ask while the action is running, the button is disabled then anyway.
         /// </summary>
         public abstract bool ActionCanExecute();
 
@@ -41,11 +46,20 @@
         #region events
         public event ActionStartingEventHandler ActionStarting;
         public event ActionStartedEventHandler ActionStarted;
+        /// <summary>
+        /// Raised only after the action returned normally.
+        /// </summary>
         public event ActionEndedEventHandler ActionEnded;
+        /// <summary>
+        /// Raised instead of ActionEnded when an ActionStarted handler or ActionExecute throws.
+        /// The exception is rethrown afterwards unless a handler sets Handled.
+        /// </summary>
+        public event ActionFailedEventHandler ActionFailed;
 
         public delegate void ActionStartingEventHandler(object sender, ActionStartingEventArgs e);
         public delegate void ActionStartedEventHandler(object sender, ActionStartedEventArgs e);
         public delegate void ActionEndedEventHandler(object sender, ActionEndedEventArgs e);
+        public delegate void ActionFailedEventHandler(object sender, ActionFailedEventArgs e);
         #endregion events
 
         public RelayCommand ActionCommand
@@ -54,20 +68,45 @@
         }
 
         /// <summary>
-        /// Raises ActionStarting first. If any handler sets Cancel, then ActionStarted,
-        /// ActionExecute and ActionEnded are all skipped.
+        /// Raises ActionStarting first. If the handlers leave Cancel set, everything else is
+        /// skipped. Otherwise the run finishes with either ActionEnded or ActionFailed.
+        /// A call that arrives while the action is running is ignored.
         /// </summary>
         private void ActionCommandExecuted(object obj)
         {
+            // The button is disabled during a run, but code can execute the command directly.
+            if (this.IsActionRunning)
+            {
+                return;
+            }
+
             //Start action
             ActionStartingEventArgs startArgs = new ActionStartingEventArgs();
             this.ActionStarting?.Invoke(this, startArgs);
             if (!startArgs.Cancel)
             {
-                // ActionEnded is raised only if ActionExecute returns normally. An exception
-                // thrown there skips it.
-                this.ActionStarted?.Invoke(this, new ActionStartedEventArgs());
-                this.ActionExecute();
+                try
+                {
+                    this.IsActionRunning = true;
+                    this.ActionStarted?.Invoke(this, new ActionStartedEventArgs());
+                    this.ActionExecute();
+                }
+                catch (Exception error)
+                {
+                    // Reset first, so that a handler sees an idle editor and can start again.
+                    this.IsActionRunning = false;
+                    ActionFailedEventArgs failedArgs = new ActionFailedEventArgs(error);
+                    this.ActionFailed?.Invoke(this, failedArgs);
+                    if (!failedArgs.Handled)
+                    {
+                        throw;
+                    }
+                    return;
+                }
+
+                // Outside the try: an exception from an ActionEnded handler does not mean that
+                // the action failed.
+                this.IsActionRunning = false;
                 this.ActionEnded?.Invoke(this, new ActionEndedEventArgs());
             }
         }
@@ -75,8 +114,9 @@
         public ActionEditBase()
         {
             // Both the static switch and the subclass check must return true for the action button
-            // to be enabled.
-            this.ActionCommand = new RelayCommand(nameof(ActionCommand), ActionCommandExecuted, () => IsActionSupported && this.ActionCanExecute());
+            // to be enabled, and the action must not be running already.
+            this.ActionCommand = new RelayCommand(nameof(ActionCommand), ActionCommandExecuted,
+                () => IsActionSupported && !this.IsActionRunning && this.ActionCanExecute());
             // The command is created before the button so the button never holds a null command.
             this.ActionButtonInfo = new ButtonInfo() { IsLeft = false, GlyphKind = DevExpress.Xpf.Editors.GlyphKind.User, Command = this.ActionCommand };
             // Collapses the editor's own clear button, leaving the custom action button as the
@@ -111,6 +151,31 @@
             set { this.SetValue(ActionGlyphProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsActionRunningPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsActionRunning), typeof(bool), typeof(ActionEditBase),
+        new FrameworkPropertyMetadata(false, IsActionRunningChanged));
+
+        public static readonly DependencyProperty IsActionRunningProperty =
+        IsActionRunningPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from just before ActionStarted until the action has returned or thrown. It is
+        /// false again by the time ActionEnded or ActionFailed is raised.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return (bool)this.GetValue(IsActionRunningProperty); }
+            private set { this.SetValue(IsActionRunningPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Has WPF query the commands again, so the button follows the running state.
+        /// </summary>
+        private static void IsActionRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public static readonly DependencyProperty ButtonsLeftProperty =
         DependencyProperty.Register(nameof(ButtonsLeft), typeof(bool), typeof(ActionEditBase),
         new FrameworkPropertyMetadata(false, ButtonsLeftChanged));
@@ -156,5 +221,21 @@
     {
     }
 
+    /// <summary>
+    /// Carries the exception that stopped the action. Handled defaults to false, and handlers share
+    /// one instance, so a later handler sees and can reset an earlier handler's Handled.
+    /// </summary>
+    public class ActionFailedEventArgs : EventArgs
+    {
+        public ActionFailedEventArgs(Exception error)
+        {
+            this.Error = error;
+        }
+
+        public Exception Error { get; }
+
+        public bool Handled { get; set; }
+    }
+
     #endregion Event arguments
 }
